The engine's HTTP server starts in the background and gives up silently when its attempts run out, so code that creates it cannot tell whether it is still starting, running or failed. Let that code wait for the startup outcome without blocking construction.

The constructor stores the log buffer, hands StartInternal to Fiber.Start and returns. Whatever happens afterwards stays inside that fiber: the loop makes up to 60 attempts, and its own comment says a busy port is retried for roughly eleven minutes before giving up silently. The object looks the same to its creator whether the first attempt succeeds or the last one fails, and GetPort answers in either case, so it is no substitute for a readiness signal.

I want three distinguishable situations: still trying, started, and given up. A plain boolean property merges the first and last, and an event can fire before anyone subscribes, because the fiber is launched from the constructor. A Task<bool> covers all three and can be awaited late without losing the answer. I complete it from a small method wrapped around StartInternal, not at each exit of the loop, so the retry logic stays as it is and a finally block also reports an exception that escapes it. The result is whether _httpServer is set when the attempts end; that field is probably assigned only after a successful start, which is worth confirming.

With a free port, a creator today gets an object and no signal; with the new property, Startup is pending at first and then yields true. With a port that stays occupied through all 60 attempts, today nothing tells the creator, whereas Startup then yields false. Continuations are requested to run asynchronously, so code awaiting the result does not run inline on the startup fiber. The value describes how startup ended, not whether the server is still alive later, and the property's documentation should say so.

The engine's service application constructs this class with only a log buffer, and that call keeps working because the constructor signature does not change. The comment about giving up silently stops being true and needs rewording. A test should pin down that the task yields true on a free port, and that it stays incomplete while attempts against an occupied port are still being made.

@@ -31,7 +31,27 @@
     {
         _logBuffer = logBuffer;
         // start the server
-        Fiber.Start("AutoHttpServer.Start", StartInternal);
+        Fiber.Start("AutoHttpServer.Start", RunStartup);
+    }
+
+    private readonly TaskCompletionSource<bool> _startup = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when startup ends: <c>true</c> if the server was started, <c>false</c> if all attempts failed.
+    /// It does not reflect a later <see cref="Dispose"/>.
+    /// </summary>
+    public Task<bool> Startup => _startup.Task;
+
+    private void RunStartup()
+    {
+        try
+        {
+            StartInternal();
+        }
+        finally
+        {
+            _startup.TrySetResult(_httpServer != null);
+        }
     }
 
     public int GetPort()
@@ -67,7 +87,7 @@
     private void StartInternal()
     {
         // Up to 60 attempts; on a socket failure each attempt waits about 11 seconds, so a busy
-        // port is retried for roughly eleven minutes before giving up silently.
+        // port is retried for roughly eleven minutes before giving up (Startup then yields false).
         for (var retry = 0; retry < 60; retry++)
         {
             try
